A price table's entries are only available as a read-only sequence, so a caller who wants to put in or take out one entry has to rebuild the whole collection and assign it back. Let the price table itself accept a single new entry and drop a given one, telling the caller whether anything was dropped. Collections that callers assigned earlier must not be modified, and plain assignment must keep working as today.

Itens is typed as IEnumerable<ItemTabelaPrecoDto>, and its setter keeps whatever reference it receives. That suits loading a whole table, but the type offers no way to change one entry. A caller has to copy the sequence, alter the copy and assign it, or keep hold of the list it assigned and rely on later changes showing through. The second habit is fragile, because it stops working as soon as somebody assigns a LINQ query instead of a list. Other code reads Itens as a plain sequence, for instance to search it by PrecoReferencia or to map it when the table is saved, so the property type has to stay as it is.

I put the two operations on the DTO as AdicionarItem and RemoverItem. Changing Itens to a List or ICollection would break callers that assign queries. Casting the stored sequence to a list and changing it in place would work only sometimes, and would alter a collection the caller still owns. Chaining Concat would avoid the copy, but it stacks one deferred layer per entry and re-runs any assigned query on every read. So both methods take Itens.ToList(), change that copy and assign it back through the property. Because they use the virtual property, an override in a derived class is respected; on the null-object variant they probably have no lasting effect, which still has to be checked.

Say a caller assigns a list holding A and B and now wants C. Today it must build a sequence of A, B and C and assign that. With AdicionarItem(C), Itens yields A, B, C while the caller's own list still holds A and B. RemoverItem(A) then returns true and leaves B, C. A second RemoverItem(A) returns false and does not touch Itens at all.

Removal matches by reference. Two entries not yet saved may well look equal under some other comparison, and dropping the wrong one would be worse than dropping none. The price is that an assigned query which builds new objects on each enumeration never yields the instance the caller picked up earlier, so removal returns false there. After one successful change the entries live in a list and the instances are stable. AdicionarItem refuses null with an ArgumentNullException, since a null entry would only fail later, in whatever reads the entries. Each call copies the sequence, so for a bulk load assigning Itens remains the better route.

The comment on Itens promises that later changes to an assigned list show through, which stops being true once either method replaces the sequence, so it needs a qualification. Recalcular is left alone: whether a changed entry calls for recalculation is the caller's decision. Tests should pin the order after adding, the untouched source list, both return values of RemoverItem, that a failed removal keeps the same Itens reference, and the null refusal.

@@ -70,7 +70,8 @@
         /// <summary>
         /// The setter keeps the given sequence reference itself, so a deferred LINQ query assigned
         /// here is re-evaluated on each enumeration, and later changes to an assigned list show
-        /// through.
+        /// through. That holds until AdicionarItem or RemoverItem replaces the sequence with a
+        /// separate list.
         /// </summary>
         public virtual IEnumerable<ItemTabelaPrecoDto> Itens
         {
@@ -96,6 +97,38 @@
 
         #endregion
 
+        #region Itens
+
+        /// <summary>
+        /// Appends one entry at the end of Itens. The entries are copied into a new list, so a
+        /// sequence assigned earlier is not modified and no longer feeds Itens.
+        /// </summary>
+        public void AdicionarItem(ItemTabelaPrecoDto item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item", "[NullGuard] item is null.");
+            List<ItemTabelaPrecoDto> itens = Itens.ToList();
+            itens.Add(item);
+            Itens = itens;
+        }
+
+        /// <summary>
+        /// Removes the given instance from Itens, again through a new list. Entries are matched by
+        /// reference; when the instance is not found, Itens is kept and false is returned.
+        /// </summary>
+        public bool RemoverItem(ItemTabelaPrecoDto item)
+        {
+            List<ItemTabelaPrecoDto> itens = Itens.ToList();
+            int indice = itens.FindIndex(a => ReferenceEquals(a, item));
+            if (indice < 0)
+                return false;
+            itens.RemoveAt(indice);
+            Itens = itens;
+            return true;
+        }
+
+        #endregion
+
         #region ToText
 
         /// <summary>
